GetPManyManyRelatedInfoAllIds repeats an id whenever several rights of the requested type carry the same InfoLId. Rights (A,5), (B,7), (A,5), (A,9) asked for type A give [5, 5, 9]. A caller that wants to know which entries are related then handles entry 5 twice, or counts three relations where there are two. Each id should come back once, in the order of its first match, for every type from A to Z. The empty list for a type without rights and the null for a type that is not covered must stay as they are.

GetPManyManyRelatedInfoAllIds answers one question: which ids does this entity's Base relate to for a given InfoTypes value. Each branch filters BaseBaseRights on BaseLType, materialises the matches, projects InfoLId and materialises again. Nothing in that chain looks at whether an id has already been taken, so the result has one element per matching right and not one per related id. The comment above the A branch says so openly, with an example that ends in [5, 5, 9].

That is the edge case I want to handle. Two rights with the same type and the same InfoLId differ only in something this method throws away, because the projection keeps the id and nothing else. Once the rights are reduced to bare integers, the second 5 tells the caller nothing it can use, and it cannot see why the value is repeated. A caller that loads or renders one item per id does that work twice, and a caller that reads Count gets the number of rights when it probably expects the number of related entries.

With the example rights (A,5), (B,7), (A,5), (A,9) and infoType A, the present branch filters down to three rights and returns [5, 5, 9]. With Distinct between the projection and the last ToList, the same three rights project to 5, 5, 9 and come out as [5, 9]. For infoType B the filter leaves a single right, so the result is [7] both before and after, and the comment on that branch stays correct. A more extreme input, three rights (C,4), gives [4, 4, 4] today and [4] afterwards.

Position matters here. Distinct has to come after Select, because it must compare ids. Placed before the projection it would compare the right objects themselves, and two separate rights that share an InfoLId would most likely count as different unless their type defines equality by value, which I would not want to depend on. On the projected integers the default comparison is exactly the one I need, with no comparer and no new import, since System.Linq is already there.

Order is the second thing to protect. The existing comment promises the order in which BaseBaseRights yields its items, and I want to keep that promise for first occurrences. The first ToList in each branch means that the projection and Distinct run as LINQ to Objects over a list in memory, where Distinct yields each value the first time it meets it. The library documentation calls its result unordered, so the comment should state the order we intend and a test should hold it. For this reason I leave the intermediate ToList alone, even though it looks redundant: without it, and if the collection were ever a database query, the deduplication could move into that query and the order would no longer be ours.

I considered deduplicating once after the whole chain. That is shorter, but the variable is still null when no branch matches, so it would need a null-conditional call, and the lists assigned in the branches would no longer be the result that the comments next to them describe. The method is built so that each branch is a complete query that differs from the others only in the enum member. Putting Distinct in every branch keeps that property and leaves the null path untouched.

Folding the branches into one query on infoType is tempting as well, but it is a different change. A single filter without the member checks would return an empty list for a value outside A to Z, where the method gives null today, and the summary documents null as its own outcome. Guarding it with a range check would rest on the numeric values of InfoTypes, which I would have to verify first. Deduplication needs none of that.

The cost is uniformity: all twenty-six branches have to change together, because a single missed letter would make one type behave differently from the rest, which is worse than the present consistent behaviour. The comments must follow too. The header calls the query filter-then-project, the summary says only "a list of ids", and the example claims that duplicates are kept, which would become plainly false.

For callers the signature stays, and so do the three outcomes. An empty filter result passes through Distinct as an empty list, never as null. What they notice is a shorter list when ids repeat. The callers I know of in other projects use different EntityUtils members, ConvertStringToTermShortName and GetContentFromShortName, so they are not affected. Whether any code uses the list length as a count of rights still has to be checked.

A test should run over every member from A to Z with a repeated id, so that a forgotten branch shows up at once. It should use an input such as 9, 5, 9 and expect [9, 5], which fixes first-occurrence order and would fail if someone sorted the ids. It should also have another type carry the same id, to show that filtering still comes first, and confirm that a covered type without rights gives an empty list while a value outside A to Z gives null.

@@ -1,8 +1,8 @@
 /*
  * Collects the InfoLId values of the rights on an entity's Base whose BaseLType equals a requested
  * InfoTypes value. The method reads InfoAZ.Base.BaseBaseRights and changes nothing. It shares no
- * state with other code. Every branch runs the same filter-then-project query and differs only in
- * the enum member it compares against.
+ * state with other code. Every branch runs the same filter, project and deduplicate query and
+ * differs only in the enum member it compares against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,9 @@
 public static partial class EntityUtils
 {
     /// <summary>
-    /// The caller gets one of three outcomes: a list of ids, an empty list when the type matches a
-    /// branch but no right carries it, or null when infoType is none of the members A through Z
-    /// tested below.
+    /// The caller gets one of three outcomes: a list of ids without duplicates, an empty list when
+    /// the type matches a branch but no right carries it, or null when infoType is none of the
+    /// members A through Z tested below.
     /// </summary>
     public static List<int>? GetPManyManyRelatedInfoAllIds(InfoInterface InfoAZ, InfoTypes infoType)
     {
@@ -23,88 +23,88 @@
         List<int>? baseBaseRightLIds = null;
 
         // Each check is a separate if, not an else-if chain. Since infoType holds one value, at
-        // most one branch assigns. The query keeps the order in which BaseBaseRights yields its
-        // items and does not remove duplicate ids. For example, rights (A,5), (B,7), (A,5), (A,9)
-        // with infoType A give [5, 5, 9].
+        // most one branch assigns. Several rights can carry the same id, so each id is kept once,
+        // in the order in which BaseBaseRights first yields it. For example, rights (A,5), (B,7),
+        // (A,5), (A,9) with infoType A give [5, 9].
         if (infoType == InfoTypes.A)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.A).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.A).ToList().Select(x => x.InfoLId).Distinct().ToList();
         // Same query with B. With the four rights from the example above, the result is [7].
         if (infoType == InfoTypes.B)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.B).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.B).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.C)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.C).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.C).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.D)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.D).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.D).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.E)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.E).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.E).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.F)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.F).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.F).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.G)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.G).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.G).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.H)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.H).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.H).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.I)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.I).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.I).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.J)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.J).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.J).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.K)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.K).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.K).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.L)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.L).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.L).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.M)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.M).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.M).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.N)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.N).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.N).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.O)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.O).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.O).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.P)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.P).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.P).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.Q)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Q).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Q).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.R)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.R).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.R).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.S)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.S).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.S).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.T)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.T).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.T).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.U)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.U).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.U).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.V)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.V).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.V).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.W)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.W).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.W).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.X)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.X).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.X).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         if (infoType == InfoTypes.Y)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Y).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Y).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         // Z is the last member tested. Any InfoTypes value outside A to Z skips every branch and
         // leaves the variable null.
         if (infoType == InfoTypes.Z)
-            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Z).ToList().Select(x => x.InfoLId).ToList();
+            baseBaseRightLIds = InfoAZ.Base.BaseBaseRights.Where(x => x.BaseLType == InfoTypes.Z).ToList().Select(x => x.InfoLId).Distinct().ToList();
 
         // A new list is built on each matching call. Changing the returned list therefore does not
         // add or remove entries in BaseBaseRights.
